HeroNewPanel repeats itself in several places. The null-checked toggle of the guide view is written out three times, the two effect displays are set up by copied lines, and the two guide panel checks differ only in the panel name. The method that fills the panel also mixes the soul stone message, the skill icons and the parsing of show_arg in one long body. Tidy this so each piece is stated once and filling the panel reads as short steps. Behaviour must stay exactly as it is: same texts, order, effects and exceptions, and nothing changes for callers.

The panel does simple work, but it says several things more than once. The clearest case is the guide view: when the guide model is injected, when the panel hides and when it shows, the same three lines check guideModel for null and then call ShowGuideView. Only the boolean differs. Anyone who changes how the guide view is toggled has to find all three spots and keep them in step.

The effect displays have the same problem on a smaller scale. For tex_1 the code finds the object, adds a UIEffectDisplay and points its targetTexture at the UITexture on the same object, and then it does precisely that again for tex_2. A slip such as assigning effect1's texture to effect2 would be easy to make in copied lines and hard to spot, because both lines look alike.

The hide branch sends two CustomEvents with GuideModel.EVENT_CHECK_GUIDE_PANEL_STATE, one for "HeroMain" and one for "ChestAwardPanel". The panel name is the only thing that carries information there. The rest is ceremony that hides the fact that hiding the panel amounts to asking for a guide check on two panels.

The last awkward part is the method that fills the panel. It decides on the conversion message, sets the names and category, walks HeroConst.SKILL_TYPE, parses show_arg and shows the model, all in one body. The parsing alone has six float.Parse calls over two almost identical lines, where the row index is the only real difference. I want the reader to see the sequence first and the details only when needed.

So I add a few private helpers. SetGuideViewVisible holds the null check and the ShowGuideView call. CreateEffect builds one display from an object name. DispatchPanelCheck takes the panel name. ShowStoneMessage, ShowSkillIcons and ShowModelDisplay take over the three larger steps, and ParseRow turns one row of the parsed array into a Vector3. The comments that explain stoneNum, the icon indexing and the shape of show_arg move along with the code they describe, since they are just as true there.

I consider going further and putting effect1 and effect2 into an array with their ids and positions. That would need parallel data for 16024 with its z of 2 and 16025 with its z of 6.5, plus loops to play and destroy them. For two effects this is more machinery than the two direct PlayEffect lines it would replace, so the playing and destroying stay spelled out, and only the setup, which is a genuine copy, is shared.

I also consider collapsing the show and hide branches to a single SetGuideViewVisible(!isShowing) ahead of the condition. It is shorter, but it reads isShowing a second time after ShowGuideView has run, and I would have to argue that nothing in that call can alter it. Keeping one call in each branch costs two lines and needs no such argument, so the condition is still evaluated once, before anything else happens.

One asymmetry on the hide path deserves care. The toggle tolerates a missing guide model, but the CheckGuide call after it does not: with guideModel null, the present code destroys the model display and both effects and then throws at CheckGuide. It is tempting to put a guard into DispatchPanelCheck, yet that would suggest a safety the path does not have, and guarding CheckGuide as well would change what happens. This is a tidy-up, so the null check lives only in SetGuideViewVisible, and the failure stays where it is.

Take stoneNum as a concrete input. With 10, the present lines activate msg and set txtMsg to "英雄已拥有，转换为10个灵魂石". With the new lines, converted is true, msg.SetActive(true) runs first and the same text is set afterwards. With 0, or with a negative number, the present else branch only calls msg.SetActive(false); now converted is false, so msg is switched off and the text is left alone, just as before. The boundary is still strictly greater than zero.

For show_arg, suppose the parsed array has the rows "0", "180", "0" and "0", "-1", "5". The present lines build a rotation of (0, 180, 0) and a vector of (0, -1, 5), which go to UIModelDisplay in that order. ParseRow(showArg, 0) and ParseRow(showArg, 1) give the same two vectors, with the cells still read left to right and row 0 finished before row 1. If a cell is missing or is not a number, the indexing or float.Parse throws at the same cell as before, and still before the model display is asked to show anything. I rename the local called transform to position, because that is what it holds and because the old name hides the component's own transform.

The skill loop moves without any change in its logic. It still skips HeroConst.SKILL_TYPE_0, still finds the child named "skill_" plus the type, and still reads icon with the loop index rather than with a counter of shown slots. That last point matters: a caller's array lines up with SKILL_TYPE including the skipped slot, so compacting the index would shift every icon after it. An array that is too short fails at the same entry, with the earlier icons already set.

Order matters in the remaining steps as well. The message comes first, then the names and the category icon, then the skill icons, then the model, and the stars follow before the panel is shown. On hide, the guide view returns first, then the model and effects are destroyed, then CheckGuide runs, then the two panel checks go out with "HeroMain" ahead of "ChestAwardPanel", and the parent is restored last. Each helper call sits where its lines sit today.

From the rest of the program I know that HeroView keeps a HeroNewPanel field and attaches the panel with AddComponent. Neither depends on anything I touch: every new method is private, there is no new constructor and no new serialized field. The base class could in theory already have a member with one of the new names. In that case the compiler would probably give no more than a hiding warning, but a build is still worth checking for that.

A test for this should pin down behaviour rather than the helpers. It should fill the panel with a stoneNum of 10, 1 and 0 and check the message and its visibility, check that each slot other than SKILL_TYPE_0 gets the icon at its own index, and check that two distinct show_arg rows arrive as rotation and position without being swapped. For hiding, it should record the calls on the guide model and expect ShowGuideView(true), CheckGuide and then the two events in their order. Showing should produce only ShowGuideView(false) from this branch, and injection without a guide model should still pass quietly.

@@ -54,9 +54,7 @@
 	public override void InjectOtherModels (List<Interface.Base.IModel> modelsI)
 	{
 		guideModel = modelsI[0] as GuideModel;
-		if (guideModel!=null){
-			guideModel.ShowGuideView(false);
-		}
+		SetGuideViewVisible(false);
 	}
 	
 	
@@ -83,35 +81,56 @@
 		GameObject bg = Find("bg");
 		UIEventListener.Get(bg).onClick = OnClose;
 		
-		effect1 = Find("tex_1").AddComponent<UIEffectDisplay>();
-		effect1.targetTexture = effect1.GetComponent<UITexture>();
-		effect2 = Find("tex_2").AddComponent<UIEffectDisplay>();
-		effect2.targetTexture = effect2.GetComponent<UITexture>();
+		effect1 = CreateEffect("tex_1");
+		effect2 = CreateEffect("tex_2");
+	}
+	
+	private UIEffectDisplay CreateEffect(string textureName)
+	{
+		UIEffectDisplay effect = Find(textureName).AddComponent<UIEffectDisplay>();
+		effect.targetTexture = effect.GetComponent<UITexture>();
+		return effect;
 	}
 	
 	public void ShowHero(HeroTemplate ht, int[] icon, int stoneNum, Action callBack = null)
 	{
 		Init();
 		
-		// A positive stoneNum shows the conversion message with that count, e.g. 10 shows 10
-		// stones; 0 or less hides it.
-		if (stoneNum > 0)
-		{
-			msg.SetActive(true);
-			txtMsg.text = "英雄已拥有，转换为" + stoneNum + "个灵魂石";
-		}
-		else
-		{
-			msg.SetActive(false);
-		}
+		ShowStoneMessage(stoneNum);
 		
 		txtName.text = ht.name;
 		txtName2.text = ht.name;		
 		iconCategory.spriteName = HeroHelper.GetCategoryIconName(ht.category);
 
-		// icon is read with the same index as HeroConst.SKILL_TYPE, so it needs at least that many
-		// entries; slots whose type is SKILL_TYPE_0 are skipped, and the others go to children
-		// named "skill_" plus the type.
+		ShowSkillIcons(icon);
+		ShowModelDisplay(ht);
+		HeroHelper.ShowStar(star, 5, ht.star_level);
+		
+		Show(true);
+		// A new call replaces any callback that has not run yet.
+		onceAction = callBack;
+		
+		effect1.PlayEffect(16024 , new Vector3(0,0,2));
+		effect2.PlayEffect(16025 , new Vector3(0,0,6.5f));
+	}
+	
+	// A positive stoneNum shows the conversion message with that count, e.g. 10 shows 10
+	// stones; 0 or less hides it.
+	private void ShowStoneMessage(int stoneNum)
+	{
+		bool converted = stoneNum > 0;
+		msg.SetActive(converted);
+		if (converted)
+		{
+			txtMsg.text = "英雄已拥有，转换为" + stoneNum + "个灵魂石";
+		}
+	}
+	
+	// icon is read with the same index as HeroConst.SKILL_TYPE, so it needs at least that many
+	// entries; slots whose type is SKILL_TYPE_0 are skipped, and the others go to children
+	// named "skill_" plus the type.
+	private void ShowSkillIcons(int[] icon)
+	{
 		for (int i = 0, count = HeroConst.SKILL_TYPE.Length; i < count; ++i)
 		{
 			int type = HeroConst.SKILL_TYPE[i];
@@ -120,21 +139,21 @@
 			GameObject g = GameUITools.FindChild(gameObject, "skill_" + type);
 			HeroHelper.ShowSkillIcon(g, icon[i], type);
 		}
-		
-		// show_arg needs two rows of three numbers: row 0 sets the model rotation and row 1 its
-		// position; fewer values make the indexing or float.Parse throw.
+	}
+	
+	// show_arg needs two rows of three numbers: row 0 sets the model rotation and row 1 its
+	// position; fewer values make the indexing or float.Parse throw.
+	private void ShowModelDisplay(HeroTemplate ht)
+	{
 		string[,] showArg = TemplateUtil.ParseFieldTo2DArray(ht.show_arg);
-		Vector3 rotate = new Vector3(float.Parse(showArg[0, 0]), float.Parse(showArg[0, 1]), float.Parse(showArg[0, 2]));
-		Vector3 transform = new Vector3(float.Parse(showArg[1, 0]), float.Parse(showArg[1, 1]), float.Parse(showArg[1, 2]));
-		Battle.Singleton<UIModelDisplay>.inst.Show(modelTexture, ht.model, rotate, transform,"CommonState.win");
-		HeroHelper.ShowStar(star, 5, ht.star_level);
-		
-		Show(true);
-		// A new call replaces any callback that has not run yet.
-		onceAction = callBack;
-		
-		effect1.PlayEffect(16024 , new Vector3(0,0,2));
-		effect2.PlayEffect(16025 , new Vector3(0,0,6.5f));
+		Vector3 rotate = ParseRow(showArg, 0);
+		Vector3 position = ParseRow(showArg, 1);
+		Battle.Singleton<UIModelDisplay>.inst.Show(modelTexture, ht.model, rotate, position,"CommonState.win");
+	}
+	
+	private static Vector3 ParseRow(string[,] values, int row)
+	{
+		return new Vector3(float.Parse(values[row, 0]), float.Parse(values[row, 1]), float.Parse(values[row, 2]));
 	}
 	
 	protected override void ToShow()
@@ -148,22 +167,18 @@
 		base.ToShow();
 		if (!isShowing)
 		{
-			if (guideModel!=null){
-				guideModel.ShowGuideView(true);
-			}
+			SetGuideViewVisible(true);
 			Battle.Singleton<UIModelDisplay>.inst.Destroy(modelTexture);
 			effect1.DestroyEffect();
 			effect2.DestroyEffect();
 			guideModel.CheckGuide();
-			guideModel.DispatchEvent(new CustomEvent(GuideModel.EVENT_CHECK_GUIDE_PANEL_STATE, "HeroMain"));
-			guideModel.DispatchEvent(new CustomEvent(GuideModel.EVENT_CHECK_GUIDE_PANEL_STATE,"ChestAwardPanel"));
+			DispatchPanelCheck("HeroMain");
+			DispatchPanelCheck("ChestAwardPanel");
 			gameObject.transform.parent = originParent;
 		}
 		else
 		{
-			if (guideModel!=null){
-				guideModel.ShowGuideView(false);
-			}
+			SetGuideViewVisible(false);
 		}
 	}
 	
@@ -186,4 +201,18 @@
 	{
 		get { return true; }
 	}
+	
+	// Does nothing when no guide model was injected.
+	private void SetGuideViewVisible(bool visible)
+	{
+		if (guideModel != null)
+		{
+			guideModel.ShowGuideView(visible);
+		}
+	}
+	
+	private void DispatchPanelCheck(string panelName)
+	{
+		guideModel.DispatchEvent(new CustomEvent(GuideModel.EVENT_CHECK_GUIDE_PANEL_STATE, panelName));
+	}
 }
